An item view looks up the player's copy of the item only until it finds one, and keeps that reference afterwards. If the player's record for that item is later dropped and created again, for example used up and then bought, the view keeps showing the old record. It can show "x 0" or the price while the player owns items, and Consume passes that old record to PlayerManager. The view should always follow the player's current record. Screens holding these views should also be told when the owned count changes, instead of having to poll for it.

Right now `UpdateData` calls `PlayerManager.FindItemWithReference(m_itemId)` only under `null == Instance`. Once a record is found, nothing in the refresh path looks it up again. The one other place that sets `Instance` is `SetItem(Data.Item)`, and it runs only when the view is pointed at an item. After that, `Count` reads `m_count` from whatever object was captured first. `Consume` also hands that same captured object to `PlayerManager.ConsumeItem(Item, Instance)`.

The existing comment says the retry is there "so an item the player gets later is picked up". That covers one case only: the player had nothing when the view first refreshed. It does not cover a record that exists, runs out, and is then replaced. If PlayerManager removes a spent record and creates a fresh one on purchase, which is probably what a by-reference lookup over the player's items does, the view keeps the dead object. Take a bomb item owned three times. Spending all three leaves `Instance.m_count` at 0. After a purchase of five, the refresh still sees a non-null `Instance`, skips the lookup and shows the price, because `Count` is 0. The next `Consume` passes the stale record. Under the new lines the refresh resolves the id every time, finds the new record, `Count` is 5 and the text reads "x 5".

For the fix I move the lookup into one private helper that runs on every `UpdateData` and at the start of `Consume`. I considered a narrower rule, such as looking up again only when `Count` is 0. I rejected it because it still trusts a record that may have been replaced while it had a positive count, for example after a save reload. A lookup by id is cheap next to the text and layout work that `UpdateData` already does. Calling it in `Consume` as well means the record given to `ConsumeItem` is the player's current one, even if no refresh ran since the last purchase.

One guard from the old condition stays. When `m_itemId` is empty the helper returns without touching `Instance`. This matters because `SetItem(Data.Item)` assigns `Instance` before `base.SetItem`, and the base calls `UpdateData`. If the base fills `m_itemId` only after that call, which I still have to check, clearing `Instance` on an empty id would undo the assignment just made. Leaving it untouched keeps that ordering safe. When the id is set, the helper finds the same record `SetItem` just found, so nothing changes there.

The second half of the task is telling the screen when the count moves. The play screen calls `Consume` on several item views and calls `UpdateData` on its reset item view by hand. That suggests screens currently have to know when to refresh and then read `Count` themselves. I add a public event, `CountChanged`, with the info, the previous count and the new count. It is raised from `UpdateData` after `base.UpdateData()`, so the labels are already drawn when handlers run. I chose an event over a virtual hook because the views are set up in scenes and in a list adapter, where subclassing per screen would be awkward. Existing callers do not subscribe, so they behave exactly as before.

To know the previous count I keep `m_lastCount`, which starts at -1 and means "nothing shown yet for this item". The first refresh after `SetItem` records the count without raising the event, since showing an item for the first time is not a change. `SetItem(Data.Item)` resets it to -1. This matters for the list adapter, which recycles views: a recycled view that switches from an item owned 4 times to one owned twice should not report 4 → 2. `SetItem(string)` goes through the same overload, so it gets the reset too.

Take a successful `Consume` on a view showing 3. `Consume` refreshes the record, `ConsumeItem` probably lowers `m_count` to 2, then `Save` and `UpdateData` run. The refresh sees 2 against a stored 3 and raises `CountChanged(this, 3, 2)`. Before, the same call produced the same label and no notification. In the purchase case above, the first refresh after buying raises `(this, 0, 5)`, where before it raised nothing and showed the price.

Re-entry needs care. A handler may call `UpdateData` on the same view again, for example to redraw a panel that contains it. `NotifyCountChanged` stores the new count before invoking the event. A nested refresh therefore sees equal counts and returns, instead of raising the event again or looping. A failed `Consume` returns without a refresh, opening the shop only when `openShop` is true, so no event fires there. That is correct, because the count did not change.

The label behaviour itself stays as it is. With a price field, a positive count shows "x N" and hides the price, and 0 shows the price. Without one, the count always shows. Only the source of `Count` is now current. The event also fires when `m_countText` is missing, since the count is a fact about the player and not about the label.

Things that must not change stay put. `Instance` and `Count` keep their names and public getters. `SetItem` keeps both overloads. `Consume` keeps its signature, its return values, its shop opening and its analytics tag of the form mode_level. The saved data and the calls into PlayerManager take the same arguments as before. The only difference is which record object is passed.

A test should pin these cases. First, a view whose record is replaced by PlayerManager shows the new record's count on its next refresh. Second, `Consume` passes the current record. Third, the first refresh after `SetItem` raises nothing, and a later refresh with a different count raises exactly one event with the right previous and new values. Fourth, switching a recycled view to another item raises nothing. Fifth, a handler that calls `UpdateData` inside the event does not cause a second notification.

@@ -21,16 +21,21 @@
         public Player.Item Instance { get; private set; }
         public int Count { get { return (null != Instance) ? Instance.m_count : 0; } }
 
+        // Raised from UpdateData when the owned count differs from the one seen by the previous
+        // refresh. Arguments are this info, the previous count and the new count. It is not raised
+        // for the first refresh after SetItem, since nothing was shown for that item before.
+        public event System.Action<ItemInstanceInfo, int, int> CountChanged;
+
+        // Count seen by the last refresh, or -1 when nothing has been shown for the current item.
+        private int m_lastCount = -1;
+
         #region ItemInfo
         public override void UpdateData()
         {
-            // The lookup is tried again on each refresh while no instance has been found, so an
-            // item the player gets later is picked up.
-            if (null == Instance && !string.IsNullOrEmpty(m_itemId))
-            {
-                // Update instance
-                Instance = PlayerManager.FindItemWithReference(m_itemId);
-            }
+            // The lookup runs on every refresh, not only while no instance has been found: an
+            // item the player gets later is picked up, and a record that PlayerManager has
+            // replaced is not kept showing its old count.
+            RefreshInstance();
 
             if (m_countText)
             {
@@ -61,6 +66,8 @@
             }
 
             base.UpdateData();
+
+            NotifyCountChanged();
         }
 
         public void SetItem(string itemId)
@@ -75,12 +82,19 @@
             // override of UpdateData reads Count.
             Instance = PlayerManager.FindItemWithReference(item.m_id);
 
+            // A recycled view that now shows another item starts over: the first refresh for it
+            // is not a change of count.
+            m_lastCount = -1;
+
             base.SetItem(item);
         }
         #endregion
 
         public bool Consume(Mode mode, int level, bool openShop = true)
         {
+            // Spend the player's current record, not one kept from an earlier refresh.
+            RefreshInstance();
+
             if(false == PlayerManager.ConsumeItem(Item, Instance))
             {
                 if(openShop)
@@ -99,5 +113,39 @@
 
             return true;
         }
+
+        private void RefreshInstance()
+        {
+            // Without an id there is nothing to look up; the instance set by SetItem stays.
+            if (string.IsNullOrEmpty(m_itemId))
+            {
+                return;
+            }
+
+            Instance = PlayerManager.FindItemWithReference(m_itemId);
+        }
+
+        private void NotifyCountChanged()
+        {
+            var count = Count;
+            if (count == m_lastCount)
+            {
+                return;
+            }
+
+            var previous = m_lastCount;
+            // Stored before the event so a handler that refreshes again does not raise it twice.
+            m_lastCount = count;
+
+            if (0 > previous)
+            {
+                return;
+            }
+
+            if (null != CountChanged)
+            {
+                CountChanged(this, previous, count);
+            }
+        }
     }
 }
